The page has three hand-rolled copies of the same "set controls from code without echoing back to Windows" routine. The device list saves and restores the guard flag. The two volume paths force it off afterwards, and they duplicate the slider and mute assignments between them. Because the copies already disagree, the next person to add a control driven from code has no single pattern to follow. They could easily leave the guard dropped or stuck. The setup and callback paths should share one way of raising the guard and one way of showing volume and mute. What the user sees must not change.

Today bUpdateUI is the page's only defence against feedback loops. csldrVolume_ValueChanged, ckboxMute_Click and cmbDeviceList_SelectionChanged all return early while it is true. Code that sets controls itself therefore has to raise it first and lower it afterwards. Three places do this by hand.

InitializeDeviceList copies the old value into a local bUpdate, sets the flag to true, does its work and then assigns bUpdate back. UpdateBXMasterVolumeControls(true) and HandleAudLibVolumeCallback set the flag to true, assign csldrVolume.Value and ckboxMute.IsChecked, and then set the flag to false unconditionally. The two volume methods are almost copies of each other: one reads the values from AudioLibrary and the other receives them as parameters.

The cause of the awkwardness is that the guard is a protocol spread across every caller rather than something the page offers. The copies have already drifted. One restores, two reset. The comment above InitializeDeviceList has to explain the difference. The comment in UpdateBXMasterVolumeControls points at HandleAudLibVolumeCallback to justify doing the same thing twice.

I want one private helper that takes an Action, remembers the current flag, raises it, runs the action and puts the old value back. I also want one private method that shows a volume fraction and a mute state through that helper. HandleAudLibVolumeCallback becomes a one-line forward to the second method. UpdateBXMasterVolumeControls(true) reads GetWindowsPlaybackVolume and GetWindowsPlaybackMute and passes both to the same method. The false branch, which hides gridVolume unless IsInternalTest says otherwise, stays as it is. Action comes from System, which is already imported, so no new using is needed.

For the device list I keep the cursor handling in InitializeDeviceList. The clearing, filling and selection move into a separate private method, which InitializeDeviceList runs through the helper. I prefer this to wrapping the existing body in a lambda. A lambda would re-indent thirty lines for no gain, and a named method states plainly that filling the list is the guarded part. The comment saying that selecting fires SelectionChanged, which returns early because bUpdateUI is still true, remains accurate. It now sits in a method documented as running under the guard. The comment explaining the save and restore goes away, because that logic now lives in the helper. I extend the doc on the bUpdateUI field to point at the helper instead.

Settling on "restore" rather than "reset to false" follows the one place that already did it deliberately. For every call that happens today the two are the same. InitializeControls runs InitializeDeviceList first, and that restores the flag before UpdateBXMasterVolumeControls(true) is called, so the flag is false on entry and false on exit either way. Take a callback with AVolume 0.379 and AMute true while the flag is false. Before and after the change the slider gets 37 and the check box is checked. csldrVolume_ValueChanged still refreshes ValueText to "37" but skips SetWindowsPlaybackVolume, and the flag ends false. The only difference arises if one of these methods is entered while the flag is already true. The old code would drop the guard halfway through the outer update. The new code leaves it raised, which is what the outer caller expects.

One ordering detail changes in UpdateBXMasterVolumeControls. GetWindowsPlaybackMute is now read before the slider is assigned rather than after. While the flag is up, the only thing the slider assignment triggers is the ValueText refresh in csldrVolume_ValueChanged, so the mute value cannot differ. Both reads now also happen before the guard is raised. They are plain getters on the library and touch no control, so no handler can observe that.

I deliberately do not add try/finally to the helper. Today, if GetWindowsPlaybackVolume or GetSupportedDeviceList throws, the flag and cursor stay as they were at the throw. Quietly changing that recovery behaviour would go beyond a consolidation, and the cursor restore in InitializeDeviceList would still lack it anyway. The truncation described in the HandleAudLibVolumeCallback summary is unchanged, because the shared method keeps the same (int)(AVolume * 100) cast. I repeat that note on the new method so it stays with the code that does it.

Names that MainWindow relies on stay put. HandleAudLibVolumeCallback keeps its public signature, so the AudioLibMasterVolumeCallbackFunction delegate still binds to it. The constructor and UpdateBXMasterVolumeControls are untouched in shape. Nothing public is added.

A test should pin down three things. After HandleAudLibVolumeCallback(0.45, false) the slider reads 45, the box is unchecked, no SetWindowsPlaybackVolume or SetWindowsPlaybackMute call reaches the library, and bUpdateUI is false afterwards. After InitializePage with a list containing the current device, that entry is selected and the selection handler does nothing. A nested case, invoking the volume path while the flag is already raised, should leave the flag raised.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// While true, the selection, volume and mute handlers return early, so values set from
-        /// code are not sent to the audio library.
+        /// code are not sent to the audio library. Raise it through RunGuardedUIUpdate, which
+        /// restores the previous value afterwards.
         /// </summary>
         private Boolean bUpdateUI = false;
         /// <summary>
@@ -105,15 +106,35 @@
             }
 	    }
 
-	    private void InitializeDeviceList()
-	    {
-	        // The previous flag value is kept and restored at the end, so a caller that already
-	        // raised the guard keeps it raised.
+	    /// <summary>
+	    /// Runs AAction with bUpdateUI raised, so the change handlers ignore the values it sets.
+	    /// The previous flag value is kept and restored at the end, so a caller that already
+	    /// raised the guard keeps it raised.
+	    /// </summary>
+	    private void RunGuardedUIUpdate(Action AAction)
+	    {
 	        Boolean bUpdate = bUpdateUI;
 	        bUpdateUI       = true;
+	        AAction();
+	        bUpdateUI       = bUpdate;
+	    }
+
+	    private void InitializeDeviceList()
+	    {
 	        Cursor OldCursor = this.Cursor;
 	        Mouse.OverrideCursor = Cursors.Wait;
 
+	        RunGuardedUIUpdate(FillDeviceList);
+
+	        Mouse.OverrideCursor = OldCursor;
+	    }
+
+	    /// <summary>
+	    /// Refills cmbDeviceList with the supported devices and selects the current one. Runs with
+	    /// bUpdateUI raised, so the selection is not handled as a user change.
+	    /// </summary>
+	    private void FillDeviceList()
+	    {
 	        cmbDeviceList.Items.Clear();
 
             List<StDeviceInfo> List = new List<StDeviceInfo>();
@@ -142,8 +163,6 @@
 	            if ( idx >=0 ) 	cmbDeviceList.SelectedIndex = idx;
             }
 
-            Mouse.OverrideCursor = OldCursor;
-            bUpdateUI = bUpdate;
         }
 
 	    private void txtBlock_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -199,14 +218,9 @@
 	    {
 	        if (AEnable)
 	        {
-                // Guarded like HandleAudLibVolumeCallback, so the values read from Windows are not
-                // written back.
-                bUpdateUI = true;
-                // Set volume
-	            csldrVolume.Value = (int)( AudioLibrary.GetWindowsPlaybackVolume() * 100 );
-                // Set mute
-                ckboxMute.IsChecked = AudioLibrary.GetWindowsPlaybackMute();
-                bUpdateUI = false;
+                // Shown through the same guarded path as HandleAudLibVolumeCallback, so the values
+                // read from Windows are not written back.
+                ShowVolumeState(AudioLibrary.GetWindowsPlaybackVolume(), AudioLibrary.GetWindowsPlaybackMute());
             }
             else
             {
@@ -223,13 +237,23 @@
         /// </summary>
         public void HandleAudLibVolumeCallback(Double AVolume, Boolean AMute)
         {
-            bUpdateUI = true;
-            // Update value
-            csldrVolume.Value = (int)(AVolume * 100);
-            // Update mute
-            ckboxMute.IsChecked = AMute;
-            bUpdateUI = false;
-	    }
+            ShowVolumeState(AVolume, AMute);
+	    }
+
+        /// <summary>
+        /// Shows the volume fraction and mute state in the controls with bUpdateUI raised. The
+        /// fraction is scaled to 0 to 100 and truncated by the int cast.
+        /// </summary>
+        private void ShowVolumeState(Double AVolume, Boolean AMute)
+        {
+            RunGuardedUIUpdate(() =>
+            {
+                // Update value
+                csldrVolume.Value   = (int)(AVolume * 100);
+                // Update mute
+                ckboxMute.IsChecked = AMute;
+            });
+        }
 
         private void btnPlayDemo_Click(object sender, RoutedEventArgs e)
         {
